When a tween ends and one of its completed handlers throws, the handlers after it never run, and they are lost for good because the list is already emptied. Whatever waited on them stays waiting, and the error does not say which tween or handler was at fault.

Every completed handler should get its turn even when another fails. The failure should still reach whoever completed, stopped or destroyed the tween: one AggregateException after the last handler, even for a single failure, naming the tween's kind and each failed handler and holding the original exceptions.

The weakness sits in complete(). It marks the tween finished, copies the completed handlers into an array, clears the list, and then calls the copies in a bare loop. Nothing stands between one handler and the next, so the first exception leaves the method and takes the rest of the loop with it. Because the list is cleared before the loop starts, the handlers that were skipped exist only in a local array that is about to vanish. Calling complete() again does not bring them back; it finds an empty list.

That matters because completed handlers are how other code learns that a tween is over. In this program a window's onShown and the completion of a thrown object's action both hang on such handlers. Handlers on the same tween are probably registered by code that knows nothing of the others, so a fault in one should not decide whether another hears the news. Today it does, and only the order of registration determines who loses out.

Take a looping-free, non-gameplay DelayTween with three handlers, where the second throws an InvalidOperationException with the text "no window". Under the present lines the first runs, the second throws, and the third is never called. The caller gets the bare InvalidOperationException, whose message mentions neither the tween nor the other handler that went missing. With the new loop all three are called, and then an AggregateException comes out. Its message begins "1 of 3 completed handlers of the DelayTween failed:" and the next line names the declaring type and method of the second handler, followed by "threw InvalidOperationException: no window".

If the first and third handlers both throw, the present code reports the first and never discovers the third. The new code says "2 of 3", gives a line to each in the order they were added, and carries both exceptions inside. That is the main reason I collect the failures rather than remember just one: the second fault is as real as the first, and hiding it only postpones finding it.

I consider keeping the unreached handlers in the list so that a later complete() can run them. That breaks the promise that handlers run once per registration in a predictable way: a tween that starts over would deliver a leftover notification at its next end, long after the moment it belonged to. Emptying the list first is also what lets a handler register a new one for the next run while the current run is still going on. So I leave the copy and the clear exactly as they are and put the protection around each call.

Swallowing the exceptions is the other easy way out, and I reject it. The caller of complete(), stop() or destroy() learns of a failure today and has to go on learning of it. The question is only in what form. Rethrowing a lone exception unchanged and wrapping several would give callers two shapes to deal with, and the lone one would still not say which tween it came from. One AggregateException in every case is simpler to describe, and the originals keep their types and stack traces inside it. The cost is that a catch clause for a specific type around one of these calls no longer matches; I expect there are none, but that still has to be checked.

The message needs enough to find the culprit. The tween has no name, so I use what it does know: its runtime type, and whether it is looping or a gameplay tween. For a handler, the declaring type and method name are the best identity a delegate has. A lambda shows up under its generated method name, but the declaring type still points at the class that wrote it. A combined delegate counts as one handler and is named after its last method, which is acceptable since it was added as one.

A null handler deserves a thought, because addCompletedHandler stores whatever it is given. Calling it throws a NullReferenceException, which is now caught like any other failure. The description must not then ask the null delegate for its method, or the reporting would itself escape the loop and skip the remaining handlers. It therefore falls back to the words "a null handler". I do not turn null away at registration, since that would move an error to a different call and is a separate decision.

The state around a failure stays sensible. The finished flag is set before any handler runs, so a throwing handler leaves the tween ended, as now. stop() and destroy() both call TweenManager.stop(this) before complete(), so by the time the exception comes out the tween is already stopped. I say so in their summaries, since someone catching the error will want to know whether to try again. When no handler fails, the calls and their order are the same, and nothing is thrown.

One thing this does not settle is what happens above complete(). If TweenManager lets the exception through while it is working on a frame, the restart of a looping tween is probably skipped, just as it is now. That belongs to the manager and should be looked at there; here I only make sure that the tween's own handlers are all served first.

A test should add three handlers with the middle one throwing, and check that the outer two ran, that the AggregateException holds exactly the thrown instance, and that the message starts with "1 of 3". It should compare the start and the handler's line rather than the whole text, because some runtimes append the inner messages. Two failing handlers should appear in registration order, a null between two good ones should not stop the second, and a further complete() should run nothing and throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace App.Settings
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// A change over time that the TweenManager advances every frame. When it ends its completed
 	/// handlers run (and a looping tween starts over); a gameplay tween belongs to the level and
-	/// goes with it.
+	/// goes with it. A completed handler that throws does not keep the others from running; the
+	/// error comes out once all of them have had their turn.
 	/// </summary>
 	public abstract class Tween
 	{
@@ -31,6 +33,10 @@
 			return myIsLooping;
 		}
 
+		/// <summary>
+		/// Adds a handler for the next time the tween completes. It runs after those added before
+		/// it, even when one of them throws.
+		/// </summary>
 		public void addCompletedHandler(TweenFinishedCallback handler)
 		{
 			myCompletedHandlers.Add(handler);
@@ -76,7 +82,10 @@
 			TweenManager.play(this);
 		}
 
-		/// <summary>Stops the tween where it is, running its completed handlers when asked.</summary>
+		/// <summary>
+		/// Stops the tween where it is, running its completed handlers when asked. The tween is
+		/// already stopped when an error from the handlers comes out (see complete).
+		/// </summary>
 		public void stop(bool callCompleted = false)
 		{
 			TweenManager.stop(this);
@@ -84,17 +93,37 @@
 				complete();
 		}
 
-		/// <summary>Runs the completed handlers once.</summary>
+		/// <summary>
+		/// Runs the completed handlers once, all of them, in the order they were added. When any
+		/// throw, an AggregateException that names them and holds what they threw follows the last.
+		/// </summary>
 		public void complete()
 		{
 			myIsFinished = true;
 			TweenFinishedCallback[] handlers = myCompletedHandlers.ToArray();
 			myCompletedHandlers.Clear();
+			List<Exception> causes = new List<Exception>();
+			string report = "";
 			foreach (TweenFinishedCallback handler in handlers)
-				handler();
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception cause)
+				{
+					causes.Add(cause);
+					report += "\n" + describeFailure(handler, cause);
+				}
+			}
+			if (causes.Count > 0)
+				throw new AggregateException(describeTally(causes.Count, handlers.Length) + report, causes);
 		}
 
-		/// <summary>Stops the tween for good, running its completed handlers when asked.</summary>
+		/// <summary>
+		/// Stops the tween for good, running its completed handlers when asked. The tween is
+		/// already destroyed when an error from the handlers comes out (see complete).
+		/// </summary>
 		public void destroy(bool callCompleted)
 		{
 			if (myIsDestroyed)
@@ -104,5 +133,26 @@
 			if (callCompleted)
 				complete();
 		}
+
+		/// <summary>The first line of the error: how many handlers failed, and of what tween.</summary>
+		private string describeTally(int failedCount, int handlerCount)
+		{
+			string kind = GetType().Name;
+			if (myIsGameplay)
+				kind = "gameplay " + kind;
+			if (myIsLooping)
+				kind = "looping " + kind;
+			return failedCount + " of " + handlerCount + " completed handlers of the " + kind + " failed:";
+		}
+
+		/// <summary>A further line of the error: the handler's method and what it threw.</summary>
+		private static string describeFailure(TweenFinishedCallback handler, Exception cause)
+		{
+			// A null handler fails only when it is called, and has no method to name.
+			string name = "a null handler";
+			if (handler != null)
+				name = handler.Method.DeclaringType + "." + handler.Method.Name;
+			return name + " threw " + cause.GetType().Name + ": " + cause.Message;
+		}
 	}
 }
